The view that lists the Einsätze repeats itself. The steps that make the list control re-read its collection are written out in two places, and so is the lookup of a page plus the "Fehler" alert. A later correction could easily reach only one copy. Each sequence should exist once, with list contents, status texts and alert texts staying exactly as they are.

Two short sequences appear twice here. After filling Einsaetze, the load sets CvEinsaetze.ItemsSource to null and back to Einsaetze, and BtnFelderLeeren_Clicked does the same after clearing the collection. Only the copy in the load explains why this is done; in the clear handler the null assignment looks like a mistake someone might tidy away. The second pair sits in the catch blocks: both ask GetHostingPage for a page, check it for null and call DisplayAlert with the title "Fehler" and the button "OK". Only the message differs.

I want one private method for each sequence, RebindList and ShowErrorAsync. The comment about detaching and reattaching moves onto RebindList, so it covers both callers. I could go further and drop the reattachment, since Einsaetze is probably an observable collection that reports its own changes. But that would alter how the control refreshes, and the existing comment says the full re-read is deliberate, so it stays. I also leave SetStatus out of both helpers. The load sets "Laden fehlgeschlagen" before its alert while the other catch sets no status, so folding the status in would need an extra parameter or would change what the user sees.

ShowErrorAsync takes the finished message and does not take the exception. The load puts "Einsätze konnten nicht geladen werden: " in front of ex.Message, and the other handler passes ex.Message bare. With a string parameter each caller keeps its own wording, and the helper needs no knowledge of prefixes. It returns a Task and both callers await it, so each catch block still finishes only after the alert is dismissed, and an exception thrown by the alert itself still leaves through the same catch block as before.

Take an exception whose message is "Timeout". Under the present lines a failed load sets the status "Laden fehlgeschlagen" and, if a page is found, shows "Einsätze konnten nicht geladen werden: Timeout" under "Fehler"; the other catch shows just "Timeout". With the helper both results are the same, and when GetHostingPage gives null there is still no alert, while the load's status text is set regardless. For a load that leaves three entries in Einsaetze, the control is reattached and the status reads "3 Einsätze" both ways; clearing still ends with "Liste geleert".

The order matters in one respect: the rebinding has to stay after the collection is filled or cleared and before the status is set, and both call sites keep that. Nothing public moves, so the admin view, which constructs this view with the main page and two stores, is unaffected. Tests should pin the two alert texts separately, because swapping or sharing them is the likeliest slip, along with the case without a page, where nothing may be thrown. A check that the control is still bound to Einsaetze after clearing would cover the other helper.

@@ -71,19 +71,31 @@
             foreach (var item in items)
                 Einsaetze.Add(item);
 
-            // Detaching and reattaching the same collection makes the view re-read it in full.
-            CvEinsaetze.ItemsSource = null;
-            CvEinsaetze.ItemsSource = Einsaetze;
+            RebindList();
             SetStatus($"{Einsaetze.Count} Einsätze");
         }
         catch (Exception ex)
         {
             SetStatus("Laden fehlgeschlagen");
+            await ShowErrorAsync("Einsätze konnten nicht geladen werden: " + ex.Message);
+        }
+    }
 
-            var page = GetHostingPage();
-            if (page != null)
-                await page.DisplayAlert("Fehler", "Einsätze konnten nicht geladen werden: " + ex.Message, "OK");
-        }
+
+    // Detaching and reattaching the same collection makes the view re-read it in full.
+    private void RebindList()
+    {
+        CvEinsaetze.ItemsSource = null;
+        CvEinsaetze.ItemsSource = Einsaetze;
+    }
+
+
+    // Shows no alert when no hosting page is found.
+    private async Task ShowErrorAsync(string message)
+    {
+        var page = GetHostingPage();
+        if (page != null)
+            await page.DisplayAlert("Fehler", message, "OK");
     }
 
 
@@ -96,8 +108,7 @@
     private void BtnFelderLeeren_Clicked(object? sender, EventArgs e)
     {
         Einsaetze.Clear();
-        CvEinsaetze.ItemsSource = null;
-        CvEinsaetze.ItemsSource = Einsaetze;
+        RebindList();
         SetStatus("Liste geleert");
     }
 
@@ -122,9 +133,7 @@
         }
         catch (Exception ex)
         {
-            var page = GetHostingPage();
-            if (page != null)
-                await page.DisplayAlert("Fehler", ex.Message, "OK");
+            await ShowErrorAsync(ex.Message);
         }
     }
 }
